In Home, the enemy's path is built with two points, but its Waypoints component is given an array of two empty entries instead of those points. The wandering enemy therefore has nothing real to walk between, and probably either stands still or fails when it reads a waypoint. The path should hand over its two points, in order, so the enemy patrols between them.

In the Home block, World creates an EnemyPath object with two Point children, placed at (120, 0, 90) and (120, 0, 110). It then adds a Waypoints component and sets pointsEditor to new Transform[2]. That array has length two, but both entries are null. The Point transforms are never kept: each is created, positioned and dropped in a single expression. The enemy is placed on the first point, and its WanderingAI gets the path's Waypoints through GetComponent. So the AI receives the right component holding the wrong data. Judging by its name, pointsEditor is the array normally filled in the inspector, and Waypoints probably reads its entries as they are rather than collecting the children itself. Under the present lines, element 0 and element 1 are both null. Whatever the enemy does when it moves towards its next target, it probably either throws or never moves.

The cause is that the point transforms are discarded, so nothing can fill the array. The direct fix is to keep each point in a local and build the array from those two locals in path order: start first, then end.

I also considered scanning path.transform's children after creating them. That would work, but it is less explicit, and it would quietly pick up anything else later parented under EnemyPath. Two named locals match how this method already keeps camStart and camBuild for the build controller, so I will follow that style.

While I am here, I will hold the Waypoints component in a local and pass it to WanderingAI directly. That avoids a second GetComponent lookup and makes clear that the enemy gets the same component that was just filled. The enemy's start position becomes start.position, which is still (120, 0, 90), so placement is unchanged. The comment above the block should also say that the Waypoints hold both points in order, so it describes the new behaviour truthfully. The new local names, start, end and waypoints, do not collide with any other local in World.

No other scene builds a path, so the change stays inside the Home branch. MultiplayerScene returns before this point, and Snow and the rest never enter the branch. A test should build Home and check three things: Waypoints.pointsEditor has length 2, neither entry is null, and the entries' positions are (120, 0, 90) and (120, 0, 110) in that order. It should also check that the enemy's WanderingAI._waypoints is that same Waypoints instance, and that the enemy stands at (120, 0, 90).

@@ -580,12 +580,16 @@
         if (sceneName == "Home")
         {
             // The path's two points lie 20 apart on z (90 and 110). The enemy starts on the first
-            // point, and its WanderingAI takes the path's Waypoints.
+            // point, and its WanderingAI takes the path's Waypoints, which hold both points in
+            // path order.
             GameObject path = Build.Go("EnemyPath");
-            Build.Go("Point", path).transform.position = new Vector3(120, 0, 90);
-            Build.Go("Point", path).transform.position = new Vector3(120, 0, 110);
-            path.AddComponent<Waypoints>().pointsEditor = new Transform[2];
-            Prefabs.Place(Prefabs.Enemy, null, new Vector3(120, 0, 90)).GetComponent<WanderingAI>()._waypoints = path.GetComponent<Waypoints>();
+            Transform start = Build.Go("Point", path).transform;
+            start.position = new Vector3(120, 0, 90);
+            Transform end = Build.Go("Point", path).transform;
+            end.position = new Vector3(120, 0, 110);
+            Waypoints waypoints = path.AddComponent<Waypoints>();
+            waypoints.pointsEditor = new Transform[] { start, end };
+            Prefabs.Place(Prefabs.Enemy, null, start.position).GetComponent<WanderingAI>()._waypoints = waypoints;
             Prefabs.Place(Prefabs.Door, null, new Vector3(80, 0, 80));
             // The portal stands at (30, 0, 80) with a 2 by 3 by 2 box; it loads Snow and uses the
             // shared dialog.
